A column merge copies only a fixed list of settings. Every other path in the captured configuration is dropped, and whoever builds the merge action cannot change that for one merge. It should be possible to name further column-relative settings when building the action. Naming a setting should also cover everything below it. The settings reserved for complete preservation must stay under that switch alone. A malformed setting name should be rejected when the action is built, because otherwise it would silently match nothing. The action's text should mention additional settings when there are any. Existing merges must behave exactly as now.

The decision about which settings a merge transfers sits in `IsTransferrableSetting`. It looks the path up in `BASIC_SETTINGS`, and if that fails and `_bCompletePreserve` is true, it looks the path up in `COMPLETE_SETTINGS`. Both are static, read-only tables, so the only part of that decision that varies between two actions is one boolean.

That is the gap. Someone who builds an action and wants one more setting carried over has no means to say so. Turning on complete preservation does not help, because it only adds the paths in `COMPLETE_SETTINGS`. Any path in neither table yields false, and the header comment confirms that such paths are skipped.

The obvious shortcut is to add more entries to `BASIC_SETTINGS`. I reject it because those entries are always copied, so every merge would start overwriting settings in the target column that it leaves alone today. The need is for a choice per action, so it belongs in an instance field filled by the constructor.

The program already builds this action once per column mapping with three arguments: the new column index, the configuration and the mapping's complete-preservation flag. That call has to keep compiling and keep its result. I therefore keep the three-argument constructor and let it chain to a four-argument one with null for `additionalSettings`. Null gives an empty table, so the extra lookup can never succeed for those actions.

An exact match alone would make the option awkward. The paths are dotted, as `.Title.pstColumnTitle` shows, and a caller who wants a group of settings would have to list every leaf and know all of them in advance. I let an entry cover its own path and every path below it. `IsAdditionalSetting` checks the full path, then cuts it at the last dot and checks again until nothing is left. A plain `StartsWith` test would be shorter, but it would let `.Title` match `.TitleBar`, which is a different setting. Cutting at dots avoids that.

Branch matching raises one conflict. `.Title.pstColumnTitle` lies below `.Title`, yet it is documented as passing only with complete preservation. If a caller adds `.Title` to carry over formatting, the title text of the target column should not be replaced as a side effect. I therefore test `COMPLETE_SETTINGS` before the additional settings, and a path found there gets the value of `_bCompletePreserve` as its final answer.

The consequence is that naming `.Title.pstColumnTitle` itself as an additional setting has no effect while the flag is false. I considered letting an exact entry win over the flag, but then two inputs would control the same setting and the meaning of the flag would depend on the list. One rule without exceptions is easier to rely on, and the constructor's comment states it.

Take the path `.Title.Font` as an example of one that neither table lists, with `_bCompletePreserve` false. Under the present lines the first lookup fails, the second is not attempted, and the method returns false. Under the new lines, with `.Title` given as an additional setting, both fixed tables miss. `IsAdditionalSetting` then tries `.Title.Font`, finds nothing, cuts at the dot at index 6 and finds `.Title`, so the method returns true. Without additional settings the loop tries `.Title.Font` and `.Title`, reaches the empty string and returns false, as today.

Now take `.Title.pstColumnTitle` with the same `.Title` entry. With the flag false the present lines return false, and the new lines also return false because the path is found in `COMPLETE_SETTINGS` and takes the flag's value. With the flag true both versions return true. `.Width` passes at the first lookup in every case, so naming it as an additional setting is redundant but harmless.

A badly written entry needs an explicit answer. An entry without the leading dot, such as `Width`, can never equal a dotted path, and one with a trailing dot, such as `.Title.`, can never equal a branch obtained by cutting at dots. Both would look accepted and do nothing. `CreateSettingSet` throws an `ArgumentException` for them, and also for null, empty or non-string entries, so the mistake shows up where the action is built. It cannot check whether a well-formed path really exists in a column, because the captured configuration may simply not contain it, and that is not an error.

The entries are copied into a `Hashtable` whose keys act as a set, the same form the two fixed tables use. Copying also means that a caller who changes the collection after construction does not change an action that is already built, which matters because these actions are probably collected first and executed later. I assign through the indexer instead of `Add`, since `Add` would throw when a caller names the same path twice. Lookup stays case-sensitive, as it is for the fixed tables.

One limit remains. Only dots separate levels, so if a path contains an index such as `.Items[1].Text`, the entry `.Items[1]` covers it but `.Items` does not. Whether column configurations hold such paths still has to be checked. I leave this as it is, because splitting at brackets would add a second separator without a known need, and the caller can still name the indexed element.

The text from `ToString` should reveal the new state, since two actions for the same column can now copy different settings. I append the number of additional settings only when there is at least one. An action for column 3 without them still gives `ColumnMergeAction: Write column 3`, and one with a single entry gives `ColumnMergeAction: Write column 3 (additional settings: 1)`. Duplicates count once, because the number comes from the set. The header comment and the summary on `IsTransferrableSetting` also need new wording, as both describe the two fixed tables as the whole rule.

Tests should first pin the unchanged side: an action built with three arguments transfers the same paths for both values of the flag and has the same text. For the new option they should show that `.Title` admits `.Title` and `.Title.Font`, does not admit `.TitleBar`, and does not admit `.Title.pstColumnTitle` unless complete preservation is on. They should also cover a duplicate entry being accepted, and `Width`, `.Title.`, an empty string and null each being rejected at construction.

@@ -1,8 +1,9 @@
 /*
  * Writes a column configuration, captured when the action was built, into the owner under the
  * column root node of a target index, copying only listed settings. A read path is copied when it
- * is in BASIC_SETTINGS, or in COMPLETE_SETTINGS when the action allows complete preservation; all
- * other paths are skipped.
+ * is in BASIC_SETTINGS, in COMPLETE_SETTINGS when the action allows complete preservation, or
+ * covered by the additional settings given to the action, where an entry stands for its own path
+ * and every path below it; all other paths are skipped.
  */
 using System.Collections;
 using PELTELOR.ElreVia.Core;
@@ -23,6 +24,10 @@
         /// and the values are null.
         /// </summary>
         private static readonly System.Collections.Hashtable BASIC_SETTINGS;
+        /// <summary>
+        /// Column-relative paths that are copied only with complete preservation. Additional
+        /// settings of an action never bring them in.
+        /// </summary>
         private static readonly System.Collections.Hashtable COMPLETE_SETTINGS;
         #endregion
         #region Fields
@@ -33,6 +38,11 @@
         /// columnConfiguration argument.
         /// </summary>
         private VisualElem.Table.VisualEditActions.ColumnConfiguration _columnConfiguration;
+        /// <summary>
+        /// Column-relative paths that this action copies besides the fixed ones; used as a set like
+        /// the static tables. Never null, but empty if no additional settings were given.
+        /// </summary>
+        private System.Collections.Hashtable _additionalSettings;
         #endregion
 
         #region Construction
@@ -54,10 +64,27 @@
 
         internal ColumnMergeAction(int iTargetIndex,
             VisualElem.Table.VisualEditActions.ColumnConfiguration columnConfiguration, bool bCompletePreserve)
+            : this(iTargetIndex, columnConfiguration, bCompletePreserve, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merge action that copies further settings besides the fixed ones.
+        /// </summary>
+        /// <param name="iTargetIndex">Index of the column to write.</param>
+        /// <param name="columnConfiguration">The column configuration to write.</param>
+        /// <param name="bCompletePreserve">True to copy the COMPLETE_SETTINGS as well. This flag
+        /// alone decides about them, even if additionalSettings covers them.</param>
+        /// <param name="additionalSettings">Column-relative paths with a leading dot, each covering
+        /// itself and all paths below it; null for none.</param>
+        internal ColumnMergeAction(int iTargetIndex,
+            VisualElem.Table.VisualEditActions.ColumnConfiguration columnConfiguration, bool bCompletePreserve,
+            ICollection additionalSettings)
         {
             _iTargetIndex = iTargetIndex;
             _columnConfiguration = columnConfiguration;
             _bCompletePreserve = bCompletePreserve;
+            _additionalSettings = CreateSettingSet(additionalSettings);
         }
         #endregion
 
@@ -85,15 +112,68 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match of the read path against the sets, e.g. ".Width" always
-        /// passes and ".Title.pstColumnTitle" passes only with complete preservation.
+        /// Case-sensitive match of the read path against the sets, e.g. ".Width" always passes and
+        /// ".Title.pstColumnTitle" passes only with complete preservation. The fixed sets are
+        /// matched exactly, the additional settings also by branch.
         /// </summary>
         private bool IsTransferrableSetting(string stTruncatedPath)
         {
             bool retVal = BASIC_SETTINGS.ContainsKey(stTruncatedPath);
-            if (!retVal && _bCompletePreserve)
-            {
-                retVal = COMPLETE_SETTINGS.ContainsKey(stTruncatedPath);
+            if (!retVal)
+            {
+                if (COMPLETE_SETTINGS.ContainsKey(stTruncatedPath))
+                {
+                    // An additional setting like ".Title" must not bring in the title text.
+                    retVal = _bCompletePreserve;
+                }
+                else
+                {
+                    retVal = IsAdditionalSetting(stTruncatedPath);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Check whether the path itself or one of the branches above it is an additional setting,
+        /// e.g. ".Title" covers ".Title.Font" but not ".TitleBar".
+        /// </summary>
+        private bool IsAdditionalSetting(string stTruncatedPath)
+        {
+            string stBranch = stTruncatedPath;
+            while (stBranch.Length > 0)
+            {
+                if (_additionalSettings.ContainsKey(stBranch))
+                {
+                    return true;
+                }
+                int iLastDot = stBranch.LastIndexOf('.');
+                stBranch = (iLastDot > 0) ? stBranch.Substring(0, iLastDot) : string.Empty;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy the given setting paths into a set. Malformed paths are rejected because they
+        /// could never match a read path.
+        /// </summary>
+        private static Hashtable CreateSettingSet(ICollection settings)
+        {
+            Hashtable retVal = new Hashtable();
+            if (settings != null)
+            {
+                foreach (object entry in settings)
+                {
+                    string stSetting = entry as string;
+                    if (stSetting == null || stSetting.Length == 0
+                        || stSetting[0] != '.' || stSetting[stSetting.Length - 1] == '.')
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("Invalid column setting path '{0}'.", entry), "additionalSettings");
+                    }
+                    // The indexer accepts a path that is given twice.
+                    retVal[stSetting] = null;
+                }
             }
             return retVal;
         }
@@ -140,7 +220,12 @@
 
         public override string ToString()
         {
-            return string.Format("ColumnMergeAction: Write column {0}", _iTargetIndex);
+            string stText = string.Format("ColumnMergeAction: Write column {0}", _iTargetIndex);
+            if (_additionalSettings.Count > 0)
+            {
+                stText = string.Format("{0} (additional settings: {1})", stText, _additionalSettings.Count);
+            }
+            return stText;
         }
         #endregion
 
